The heavy laser's shot scatter is lopsided. On every axis the bolt can land further to the negative side of the aim point than to the positive side, so over many shots the fire drifts off target, and the drift grows with distance. Scatter should be centred on the target location, reach equally far both ways, and keep its present maximum deviation and flatter vertical spread.

SpawnProjectile sets accuracy to 0.975, reseeds rand, and builds an offset that is added to targetLocation to give the bolt's destination. Each axis multiplies the distance to weaponTarget by one minus the accuracy, then by rand.Next(0, 10) - 5. The upper bound of Random.Next is exclusive, so the draw is 0 to 9 and the multiplier runs from -5 to 4. The average multiplier is -0.5 rather than 0, and that is the whole cause of the drift. Reseeding before each bolt does not help, because the range itself is uneven.

At a distance of 100000, one step on X or Z is about 2500. Under the present lines the lowest draw gives -12500 and the highest gives 10000, with a mean of -1250. Y uses three quarters of that step, 1875, so it runs from -9375 to 7500 with a mean of about -937. With a multiplier from -5 to 5, the same distance gives -12500 to 12500 on X and Z and -9375 to 9375 on Y, and every mean is zero. Since the step is proportional to distance, the present error doubles when the target is twice as far away.

I considered three other ways to balance it. Limiting the multiplier to -4 to 4 would also be symmetric, but it would shrink the largest deviation the weapon has today. Shifting the existing ten values by half a step would centre them, yet no axis could then ever land exactly on the aim point. A continuous random value would remove the bias too, but it would also replace the whole-step scatter, which is a separate balance decision. Eleven whole steps keep the maximum of five and keep zero possible. The draw moves into one small private helper, so the three axes cannot end up with different bounds, and the distance-based step is worked out once and passed in, scaled by 0.75 for Y.

There is a small side effect on the feel of the weapon. The chance of a zero offset on an axis goes from one in ten to one in eleven, and the average size of the multiplier rises from 2.5 to about 2.7, because +5 is now reachable. I accept that as the price of keeping the full reach. At zero distance the step is zero and the bolt still goes straight to targetLocation. Each axis still takes one draw, in X, Y, Z order, from the freshly seeded rand. Frigate4 only constructs the weapon and calls Initialize, so it needs no change.

The comment above the offsets states the old range and the 10000 limit, so it has to be rewritten with the new figures. A test should pin down the bounds: over many shots at a fixed distance, every multiplier from -5 to 5 should appear on each axis, nothing should fall outside that range, and the mean offset should settle near zero. Y should stay at three quarters of the X and Z step.

@@ -97,12 +97,13 @@
             Vector3 position = Vector3.Zero;
             this.rand = new Random(this.game.RandomSeed());
             // Each axis offset is the distance to the target × (1 − 0.975) × an integer from -5 to
-            // 4, with Y also scaled by 0.75. At a distance of 100000, X and Z move in steps of
-            // 2500 from -12500 to 10000. The distance is taken from weaponTarget, but the offset
-            // is added to targetLocation.
-            position.X = (Vector3.Distance(this.weaponTarget.position, this.position) * (1f - this.accuracy)) * (this.rand.Next(0, 10) - 5);
-            position.Y = ((Vector3.Distance(this.weaponTarget.position, this.position) * (1f - this.accuracy)) * 0.75f) * (this.rand.Next(0, 10) - 5);
-            position.Z = (Vector3.Distance(this.weaponTarget.position, this.position) * (1f - this.accuracy)) * (this.rand.Next(0, 10) - 5);
+            // 5, with Y also scaled by 0.75. At a distance of 100000, X and Z move in steps of
+            // 2500 from -12500 to 12500, so the scatter is centred on the aim point. The distance
+            // is taken from weaponTarget, but the offset is added to targetLocation.
+            float scatterStep = Vector3.Distance(this.weaponTarget.position, this.position) * (1f - this.accuracy);
+            position.X = this.RollScatter(scatterStep);
+            position.Y = this.RollScatter(scatterStep * 0.75f);
+            position.Z = this.RollScatter(scatterStep);
             projectile.destination = this.targetLocation + position;
             projectile.speed = 110f;
             // Lifespan is range over speed × 1000: 180000 / 110000 ≈ 1.64.
@@ -141,6 +142,17 @@
             }
         }
 
+        // Returns a random whole number of steps, from -5 to 5, times the step size. Every value
+        // is equally likely, so the offsets average out to zero.
+        private float RollScatter(float step)
+        {
+            const int maxSteps = 5;
+            // The upper bound of Random.Next is exclusive, so one is added to make +maxSteps
+            // reachable.
+            int steps = this.rand.Next(-maxSteps, maxSteps + 1);
+            return step * steps;
+        }
+
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
         }
